The step that stores the nominal unit interval and data rate only recognises the exact text "Gen I". Every other DUT name gets the 3 Gb/s Gen2 values. A Gen1i, Gen1m or Gen1x DUT is therefore measured against the wrong UI, and so is "gen i" or "Gen I" with a stray space. There is also no way to describe a 6 Gb/s Gen3 device.

The step should recognise the usual SATA generation names for Gen1, Gen2 and Gen3, and set 1.5, 3 or 6 Gb/s with the matching UI. Matching should ignore case, spaces, hyphens and underscores. Names already in use must keep their results, and an unrecognised name must still get the Gen2 rate.

For every Type other than "ScopeModel", the step substitutes variables into DUT and then decides between two rates. The test is `dutGeneration == "Gen I"`. When it matches, UI is 1.0 / 1.5E+9 and rate is 1.5E+9. Every other string falls into the else branch, which sets UI to 1.0 / 3.0E+9 and rate to 3E+9. The comment above the test says so plainly: exact match only, and the default "Gen2i" and any other text select 3E+9.

That is the weakness. The DUT attribute defaults to "Gen2i", so test plans probably name DUTs the way the SATA documents do: Gen1i, Gen1m, Gen1x, Gen2i, Gen2m and so on. Only the one spelling "Gen I" reaches the 1.5 Gb/s branch. "Gen1i" silently gets 3E+9 and a UI of about 333 ps, twice the rate and half the UI of the real device. A lowercase "gen i" or a trailing blank gets the same wrong result. No name at all leads to the third generation's 6 Gb/s rate, so a Gen3i device cannot be set up through this step.

Two examples show the gap. With DUT="Gen1i" and Type="GenOnly", the present code stores Nominal_DUT_DataRate = 3E+9 and Nominal_DUT_UI = 1/3E+9. It should store 1.5E+9 and 1/1.5E+9, about 666.7 ps. With DUT="Gen3i", it again stores 3E+9. It should store 6E+9 with a UI of 1/6E+9, about 166.7 ps. "Gen I" and "Gen2i" give 1.5E+9 and 3E+9 today and must keep giving exactly those values.

I could simply add more `else if` arms with string comparisons. That would grow into a long chain of equality tests, each spelled several ways. I prefer to separate two concerns. The first is recognising the many names, which becomes a lookup from a normalised name to a canonical generation label: Gen1, Gen2 or Gen3. The second is the physical constant, a small table from that label to the data rate. The UI is then derived as 1.0 / rate, which is the only real relationship between the two numbers. It also keeps them from drifting apart, as they could when both were written out by hand in each branch.

Normalisation uppercases with the invariant culture and drops whitespace, hyphens and underscores. "Gen I", " gen i ", "GEN-I" and "Gen_I" all become "GENI". "Gen1i" becomes "GEN1I", and "Gen II" becomes "GENII". The alias table then only has to list the uppercase compact forms. These are the roman forms GENI, GENII and GENIII, the bare numeric forms GEN1, GEN2 and GEN3, and the suffixed forms GEN1I, GEN1M, GEN1X, GEN2I, GEN2M, GEN2X and GEN3I. I build the string with a StringBuilder, so System.Text has to be imported. The dictionaries need System.Collections.Generic.

I considered whether normalisation could create collisions. The roman forms are the risk: "GENII" could in principle be a mangled "Gen Ii". Nobody writes that, though, and the suffixed forms always carry a digit. Every key in the table is distinct, and each maps to exactly one generation. Because keys are compared after normalisation, a plain Dictionary with the default comparer is enough. I do not need a case-insensitive comparer.

The fallback matters for callers. Today an unrecognised name, including empty text, gets 3E+9. I keep that by returning a Gen2 default when the lookup fails, so a plan with an unusual DUT string behaves as before. Throwing for unknown names would be stricter. But the catch block would turn it into the generic "There was an unhandled error while performing the current test." message, and the reason would be lost. It would also break plans that work today, so I leave that out.

The dictionaries are built once, in static readonly fields initialised by small builder methods that call Add. This avoids collection initialisers, because the file is written in the older style and I do not want to depend on newer compiler features here. Static field initialisers run in textual order, but neither builder reads the other table, so order does not matter. The rate lookup indexes with the label returned by the resolver. That label always comes from the alias table or the default constant, so the indexer cannot miss.

The numeric results for names that already worked are unchanged. 1.0 / 1.5E+9 and 1.0 / 3E+9 are the same expressions the branches evaluate now, so "Gen I" and "Gen2i" store bit-identical doubles. The SetVar calls for Nominal_DUT_UI and Nominal_DUT_DataRate keep their names and order, and they still run before the "longname" mapping. The existing comment saying they are set for every Type other than "ScopeModel" therefore stays true. The pattern switch, the Config call for TestPatternLongName and the ScopeModel branch are untouched.

The exact-match comment becomes false and has to go. In its place goes a short comment stating that recognised Gen1, Gen2 and Gen3 names select 1.5E+9, 3E+9 or 6E+9, and anything else keeps 3E+9. The file header says the step stores the nominal UI and data rate for the DUT generation, which needs no correction. I extend it with the recognised families and the matching rule, so that someone reading the top of the file learns that names are no longer matched literally. I also add a summary on the DUT field listing what it accepts, and a sentence to the class summary. Plan authors set that attribute and probably read its documentation.

The local `Double UI` declaration keeps its capitalised type spelling, as the original line has it. The placeholder initial values 0.3333333333333333E-9 and 3E+9 go away, because the values now come straight from the lookup.

Null DUT text is not a concern worth new handling. The field has a non-null default, and the text passes through Eval.SubstituteVars before it reaches the resolver, which probably always returns a string. An empty attribute normalises to the empty key, misses the table and falls back to Gen2, as it does today.

Tests should pin the mapping at its edges. "Gen I" and "Gen2i" must keep 1.5E+9 and 3E+9. "Gen1i", "Gen1m", "Gen1x", "gen i" and " Gen-1i " should give 1.5E+9 with a UI of 1/1.5E+9. "Gen2m" and "Gen II" should give 3E+9. "Gen3i", "GEN3" and "Gen III" should give 6E+9 with a UI of 1/6E+9. An unknown string such as "Gen4" must still give 3E+9. The parameterised test that builds the step from dut, type and pattern fits this directly, and can add these generation strings alongside the existing pattern cases. One case with Type="longname" and DUT="Gen3i" is also worth having. It confirms that the rate variables and TestPatternLongName are both set in the same run.

@@ -2,12 +2,17 @@
  * Sets up test-wide values. With Type "ScopeModel" it requests 40 GSa/s and 10,050,000 points,
  * reads back what the scope reports and stores the maximum sampling rate, minimum sample time and
  * maximum memory depth as Eval variables, then returns memory depth to AUTO. Any other Type stores
- * the nominal UI and data rate for the DUT generation. "longname" also maps the test pattern code
+ * the nominal UI and data rate for the DUT generation: Gen1 names (such as "Gen I", "Gen1i",
+ * "Gen1m", "Gen1x") give 1.5 Gb/s, Gen2 names give 3 Gb/s and Gen3 names give 6 Gb/s. Names are
+ * matched without regard to case, spaces, hyphens or underscores, and an unrecognised name keeps
+ * 3 Gb/s. The UI is always 1 / data rate. "longname" also maps the test pattern code
  * to a full name in the TestPatternLongName setting. Any exception becomes one generic message,
  * and the scope is disconnected in all cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using TestStepLib;
 using AgtAppUtilClass;
@@ -17,10 +22,16 @@
 namespace Agilent.Velmevio.Apps.SATA2
 {
 	/// <summary>
-	/// TestStepPlugin.
+	/// TestStepPlugin. Stores scope capabilities, or the nominal UI and data rate of a SATA DUT
+	/// generation (Gen1 1.5 Gb/s, Gen2 3 Gb/s, Gen3 6 Gb/s).
 	/// </summary>
 	public class SetSpecStep : TestStepLib.Steps.TestStep
 	{  
+		/// <summary>
+		/// DUT generation name, for example "Gen I", "Gen1i", "Gen1m", "Gen1x", "Gen II", "Gen2i",
+		/// "Gen2m", "Gen2x", "Gen III" or "Gen3i". Case, spaces, hyphens and underscores are ignored.
+		/// Unrecognised names use the Gen2 rate.
+		/// </summary>
 		[XmlAttribute("DUT")]
 		public string DUT = "Gen2i";
 
@@ -30,11 +41,92 @@
 		[XmlAttribute("TestPattern")]
 		public string TestPattern = "HFTP";
 
+		// Generation used when the DUT name is not recognised; matches the former 3E+9 default.
+		private const string DefaultGeneration = "Gen2";
+
+		// Normalised DUT name -> canonical generation label.
+		private static readonly Dictionary<string, string> GenerationAliases = BuildGenerationAliases();
+
+		// Canonical generation label -> nominal data rate in bits per second.
+		private static readonly Dictionary<string, double> GenerationDataRates = BuildGenerationDataRates();
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SetSpecStep()
 		{
+		}
+
+		/// <summary>
+		/// Builds the table of recognised DUT names, keyed by their normalised form.
+		/// </summary>
+		private static Dictionary<string, string> BuildGenerationAliases()
+		{
+			Dictionary<string, string> aliases = new Dictionary<string, string>();
+
+			// Gen1, 1.5 Gb/s
+			aliases.Add("GENI", "Gen1");
+			aliases.Add("GEN1", "Gen1");
+			aliases.Add("GEN1I", "Gen1");
+			aliases.Add("GEN1M", "Gen1");
+			aliases.Add("GEN1X", "Gen1");
+
+			// Gen2, 3 Gb/s
+			aliases.Add("GENII", "Gen2");
+			aliases.Add("GEN2", "Gen2");
+			aliases.Add("GEN2I", "Gen2");
+			aliases.Add("GEN2M", "Gen2");
+			aliases.Add("GEN2X", "Gen2");
+
+			// Gen3, 6 Gb/s
+			aliases.Add("GENIII", "Gen3");
+			aliases.Add("GEN3", "Gen3");
+			aliases.Add("GEN3I", "Gen3");
+
+			return aliases;
+		}
+
+		/// <summary>
+		/// Builds the table of nominal data rates per generation.
+		/// </summary>
+		private static Dictionary<string, double> BuildGenerationDataRates()
+		{
+			Dictionary<string, double> rates = new Dictionary<string, double>();
+			rates.Add("Gen1", 1.5E+9);
+			rates.Add("Gen2", 3E+9);
+			rates.Add("Gen3", 6E+9);
+			return rates;
+		}
+
+		/// <summary>
+		/// Uppercases the name and drops whitespace, hyphens and underscores, so that
+		/// "Gen I", "gen-i" and "GEN_I" all become "GENI".
+		/// </summary>
+		private static string NormalizeGenerationName(string name)
+		{
+			StringBuilder normalized = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (Char.IsWhiteSpace(c) || c == '-' || c == '_')
+				{
+					continue;
+				}
+				normalized.Append(Char.ToUpper(c, CultureInfo.InvariantCulture));
+			}
+			return normalized.ToString();
+		}
+
+		/// <summary>
+		/// Maps a DUT name to "Gen1", "Gen2" or "Gen3". Unrecognised names give the default Gen2.
+		/// </summary>
+		private static string ResolveGeneration(string dutGeneration)
+		{
+			string generation;
+			if (GenerationAliases.TryGetValue(NormalizeGenerationName(dutGeneration), out generation))
+			{
+				return generation;
+			}
+			return DefaultGeneration;
 		}
 	
 		/// <summary>
@@ -85,20 +177,11 @@
 
                     string longtestpattern = "";
 
-                    Double UI = 0.3333333333333333E-9;
-                    double rate = 3E+9;
-
-                    // Exact match only; the default "Gen2i" and any other text select 3E+9.
-                    if (dutGeneration == "Gen I")
-                    {
-                        UI = 1.0 / 1.5E+9;
-                        rate = 1.5E+9;
-                    }
-                    else
-                    {
-                        UI = 1.0 / 3.0E+9;
-                        rate = 3E+9;
-                    }
+                    // Recognised Gen1, Gen2 and Gen3 names select 1.5E+9, 3E+9 or 6E+9; any other
+                    // text, including the empty string, keeps the Gen2 rate of 3E+9.
+                    string generation = ResolveGeneration(dutGeneration);
+                    double rate = GenerationDataRates[generation];
+                    Double UI = 1.0 / rate;
 
 
                     // Set for every Type other than "ScopeModel", including "longname".
